The code that moves an open estimate to the current rate book carries the same routine twice, once for items and once for materials. Both read a priced table from the master, walk its rows and run a parameterised update on the estimate for each, and the DSR update repeats the command handling again. A fix to one copy can easily miss the others. Please have each of these steps written once, so that only the real differences between items and materials remain in their methods. Results, the public methods and error handling must stay as they are.

CopyItemRate2Est and CopyMatRates do the same work on different tables. Each reads a key and a Price from a master table whose name ends in GlobalClass.DSR, then goes through the rows, and for each row opens a SqlCeCommand on GlobalClass.cnEstCurrent, adds the key and the price as parameters and executes it. Put next to each other, the two bodies differ in four things only: the master table, the key column, the update statement and the caption of the message box in the catch.

The update statements do differ in a way that matters. The one for EstItems sets both OriginalPrice and Price, while the one for EstMaterials sets OriginalPrice alone. Today that difference sits in the middle of two blocks that otherwise look identical, so a reader has to compare them line by line to find it. Someone tidying up could also take it for an oversight and level it out, which would change what an estimate holds.

The command handling appears a third time where the estimate's DSR is written to EstNames: a using block around a command on the same connection, one AddWithValue and an ExecuteNonQuery. It has no loop, so it cannot share the whole routine, but it can share the innermost part. That suggests two layers, one that runs a single statement against the estimate and one that runs it for every priced row of a master table.

So I add a private execInEst, which takes the statement and its parameters, and a private copyPrices, which takes the master table, the key column and the statement. copyPrices builds the select, gets the rows through the existing readMaster and calls execInEst for each row. The two public methods keep their own strSQL and hand it over, and the DSR update becomes a single call to execInEst.

I considered having copyPrices build the update statement as well, from an estimate table name and a list of columns. That would shorten the callers by one more line, but it would hide the OriginalPrice and Price difference behind an argument and make the SQL harder to search for. Leaving both statements written out in full in their own methods is clearer. I also add one sentence to each summary saying which columns are set, because once the loop is shared that is the main thing setting the two apart.

Another option is to fold the try and catch of the public methods into a common wrapper taking a delegate. I leave that alone. Each method catches its own exceptions, the pattern is short and easy to follow, and a wrapper would bring delegates into a class that has none in the code I am touching. The helpers therefore contain no catch: whatever they throw travels up to the catch of the public method that called them, just as an exception from the inline code does now.

Take an item as an example. Suppose GlobalClass.DSR is 2014 and the master holds ItemID A-101 with Price 250. The present code selects ItemID, Price From Items2014 and then runs the EstItems update with ItemID set to A-101 and Price to 250, so every matching line of the estimate gets 250 in both OriginalPrice and Price. With the new code, copyPrices receives Items and ItemID, joins them into the same select text, and passes the same statement and the same two values to execInEst. The result is the same two columns at 250.

For a material M-7 priced at 40 under the same DSR, the select reads MatID, Price From Materials2014 and the update sets OriginalPrice to 40 where MatID is M-7. The new path arrives at that same select and that same statement, and a Price column in EstMaterials, if there is one, is still left alone. Keys in the estimate that the master lacks are never visited, before or after.

Parameters need a little care. The present code uses AddWithValue with names that carry no at sign, and I keep those names when I construct SqlCeParameter objects from a name and a value. The key is still turned into text with ToString, and the price still goes through as the raw column value, so an empty price reaches the command as DBNull exactly as it does now. The key column name doubles as the parameter name, which works because both statements already use @ItemID and @MatID; the summary of copyPrices states that requirement.

I keep one command per row instead of preparing a single command and changing its values. Reusing a command would raise the question of how the parameter type and size settle on the first row, and this work is meant to alter nothing about how values reach the database. The order of rows also stays that of the select, and a failure halfway still leaves the earlier rows updated, since there is no transaction today and I introduce none.

The control panel form creates the class and calls CopyItemRate2Est, CopyMatRates, doUpdateTotals and updateDsrInEst in that order, with no arguments. None of those signatures changes, so that sequence compiles and runs as it does now. The helpers are private, which leaves the surface of the class unchanged, and readMaster keeps its signature and body.

A test should use a small master and a small estimate database and go through the public methods. It should pin that a matching item gets the new price in both columns, that a matching material gets it in OriginalPrice only, that rows with keys unknown to the master keep their values, and that EstNames carries the current DSR afterwards. A case with an empty price in the master is worth adding, since it would show whether the value still passes through untouched. The material case matters most, because a shared routine is precisely where the two column lists could get merged by mistake.

@@ -15,22 +15,14 @@
         /// <summary>
         /// Every item of the estimate whose ItemID is in Items&lt;DSR&gt; takes that price, as
         /// cCorr01.doUpdateRateInEstimate does for one rate book.
+        /// Both OriginalPrice and Price are set.
         /// </summary>
         public void CopyItemRate2Est()
         {
             try
             {
-                DataTable dt = readMaster("Select ItemID, Price From Items" + GlobalClass.DSR);
                 string strSQL = "Update EstItems Set OriginalPrice = @Price, Price = @Price Where ItemID = @ItemID ";
-                foreach (DataRow dr in dt.Rows)
-                {
-                    using (SqlCeCommand cmd = new SqlCeCommand(strSQL, GlobalClass.cnEstCurrent))
-                    {
-                        cmd.Parameters.AddWithValue("ItemID", dr["ItemID"].ToString());
-                        cmd.Parameters.AddWithValue("Price", dr["Price"]);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                copyPrices("Items", "ItemID", strSQL);
             }
             catch (Exception ex)
             {
@@ -40,22 +32,14 @@
 
         /// <summary>
         /// Every material of the estimate whose MatID is in Materials&lt;DSR&gt; takes that price.
+        /// Only OriginalPrice is set.
         /// </summary>
         public void CopyMatRates()
         {
             try
             {
-                DataTable dt = readMaster("Select MatID, Price From Materials" + GlobalClass.DSR);
                 string strSQL = "Update EstMaterials Set OriginalPrice = @Price Where MatID = @MatID ";
-                foreach (DataRow dr in dt.Rows)
-                {
-                    using (SqlCeCommand cmd = new SqlCeCommand(strSQL, GlobalClass.cnEstCurrent))
-                    {
-                        cmd.Parameters.AddWithValue("MatID", dr["MatID"].ToString());
-                        cmd.Parameters.AddWithValue("Price", dr["Price"]);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                copyPrices("Materials", "MatID", strSQL);
             }
             catch (Exception ex)
             {
@@ -86,15 +70,26 @@
         {
             try
             {
-                using (SqlCeCommand cmd = new SqlCeCommand("Update EstNames Set DSR = @DSR", GlobalClass.cnEstCurrent))
-                {
-                    cmd.Parameters.AddWithValue("DSR", GlobalClass.DSR);
-                    cmd.ExecuteNonQuery();
-                }
+                execInEst("Update EstNames Set DSR = @DSR", new SqlCeParameter("DSR", GlobalClass.DSR));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "updateDsrInEst");
+            }
+        }
+
+        /// <summary>
+        /// Runs strSQL on the estimate once for every row of the master table strTable&lt;DSR&gt;.
+        /// The statement must name its parameters @Price and @ followed by strKey, the key column.
+        /// </summary>
+        private void copyPrices(string strTable, string strKey, string strSQL)
+        {
+            DataTable dt = readMaster("Select " + strKey + ", Price From " + strTable + GlobalClass.DSR);
+            foreach (DataRow dr in dt.Rows)
+            {
+                execInEst(strSQL,
+                    new SqlCeParameter(strKey, dr[strKey].ToString()),
+                    new SqlCeParameter("Price", dr["Price"]));
             }
         }
 
@@ -107,5 +102,20 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Runs one statement with its parameters on the open estimate.
+        /// </summary>
+        private void execInEst(string strSQL, params SqlCeParameter[] prms)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(strSQL, GlobalClass.cnEstCurrent))
+            {
+                foreach (SqlCeParameter prm in prms)
+                {
+                    cmd.Parameters.Add(prm);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
